The wall height panel shows the height of the wall that was in hand when the panel opened, and afterwards it changes only when its own slider moves. If the wall in hand is swapped for one of another height, or its height changes some other way, the slider and the centimetre figure are simply wrong. If the wall is put down, the panel stays up for nothing and keeps the catalogue strip from returning. The open panel should always match the wall in hand, never fight a drag in progress, and go away by itself once no wall is held.

The wall height panel reads the wall exactly once. When the toggle builds it, `controller.DecorWallDraft.HeightCm` goes into a local, and that local becomes both the slider's starting value and the text of the label. After that, the only thing that writes to the label is `OnDecorWallHeightChanged`, which runs when the slider itself moves. Nothing brings a later height from the draft back to the panel, so the panel is right at the moment it opens and right only by luck afterwards.

A concrete case makes this plain. I open the panel on a wall of 80 cm: the slider sits at 80 and the label says "80 cm". With the panel still open, the wall in hand becomes one of 110 cm. At present the slider still sits at 80 and the label still says "80 cm", and the next drag starts from a handle that is 30 cm away from the real wall. With the change, the next overlay update finds 110 where 80 was last shown, and both the handle and the words go to 110.

The second half of the problem is the panel outliving its wall. The toggle already has a branch for no wall in hand, and its comment admits that a panel can be left open for a wall that has been put down. That branch closes it, but only when somebody presses the toggle again. Until then the catalogue strip stays hidden, because the strip gives way for as long as the panel's field is not null. A control for a wall nobody holds should not need a press to dismiss it.

Both halves have the same cause: the panel has no moment at which it looks at the controller again. `UpdateDecorWallOverlays` is the natural place for one. The HUD's frame loop calls it, and it already keeps the magnifier and segment readout in step with the wall in hand. I put the check ahead of the early return for a missing `wallLoupe`, since the height panel does not depend on the magnifier having been built.

The alternative is for whatever picks up, puts down or reshapes a wall to tell the panel. That would spread knowledge of the panel over every such path, and a forgotten path brings the same fault back. Comparing one integer during an update that already asks the controller about the wall is cheap and cannot miss a route. Closing and rebuilding the panel on every difference would also work, but it would go through the surface manager again, which may refuse to open, and it would repeat the selection feedback for something the player never pressed.

The drag needs care. Between press and release the slider leads and the draft follows through `SetDecorWallHeight` with `live: true`. If the controller rounds or limits that value, or applies it a little later, reading it back in mid-drag would pull the handle from under the pointer. So I keep a flag that is set on pointer down and cleared on up, cancel and lost capture, and the panel does not follow while it is set. Once the press ends, whatever height the draft settled on is shown, which also corrects the label if the controller did not take the slider's value as given.

The three ways a press can end currently each call `EndDecorWallHeight` directly. They now share one method that clears the flag and then makes that same call. I do not make the call conditional on the flag: a release can be followed by a lost capture, so the controller probably already copes with a second end, and this is not the place to change how often it hears one. Closing the panel clears the flag too, so a panel removed in the middle of a drag cannot leave the next one refusing to follow.

The out-of-range case decides what to compare against. The slider runs from 40 to 120, so a wall of 130 cm puts the handle at 120 while the label says "130 cm". That label is honest and I keep it. But if I compared the draft with `slider.value`, 130 would never equal 120 and the panel would be written again on every update. I therefore remember the height last shown, before clamping: 130 against 130 means nothing to do.

Writing the height back must not look like the player moving the slider, or following a wall would call `SetDecorWallHeight` and touch the draft. `SetValueWithoutNotify` moves the handle without raising the change event. The first showing uses the same path, even though the change callback is already registered by then, so opening the panel still sends nothing to the controller and there is one place that sets handle and words together.

The order of the checks matters as well. The test for a wall in hand comes before the test for a held slider, so losing the wall during a press still closes the panel. The automatic close is silent, as the toggle's own branch for no wall is, because no button was pressed. If a press ends somewhere that none of the three callbacks hears, the panel stops following until a later press ends or the panel closes; the height change begun by that press is equally left open today, so I accept that limit here.

One thing still has to be checked in play: whether laying several walls in a row leaves a brief gap with no wall in hand. If it does, the panel closes between walls and has to be opened again. That agrees with what the toggle already treats as right, so I would keep it, but it is a difference a player could notice.

Tests should pin down a handful of cases. Open on 80, change the draft to 110, and expect 110 on the slider and "110 cm" in the label with no height sent back to the controller. Open on 130 and expect 120 with "130 cm", steady over several updates. Change the draft during a press and expect no movement until release. Put the wall down and expect the panel gone, with the catalogue strip back if it was asked open.

@@ -5,6 +5,8 @@
  * height panels take the strip's place: ShowDecorStrip hides the strip while either field is
  * non-null, so each close must null its field before calling ShowDecorStrip. Each floating panel
  * opens through a Surface that is registered once and reused, and Surfaces.Open may refuse it.
+ * The open wall height panel follows the wall in hand: each overlay update shows the draft's
+ * height again when it differs, except during a press, and closes the panel once no wall is held.
  * Plant tiles come from the named seedlings in hand, and DecorSeedlingsChanged caches them so the
  * catalogue is refilled only when they change.
  */
@@ -25,8 +27,8 @@
         /// closes it when it is open or no wall is in hand.</summary>
         private void ToggleDecorWallHeightStrip()
         {
-            // With no wall in hand, the toggle only closes, so a panel left open for a wall that
-            // has been put down goes away.
+            // With no wall in hand there is nothing to open, so the toggle only closes a panel
+            // that the overlay update has not yet taken away.
             if (!controller.DecorWallInHand)
             {
                 CloseDecorWallHeightStrip();
@@ -73,13 +75,11 @@
             else decorStrip.parent.Insert(decorStrip.parent.IndexOf(decorStrip), strip);
             decorWallHeightSurface.Element = strip;
             Text(strip, "Height", "decor-wall-height-label", "w6");
-            // The slider starts at the draft wall's height. The range is fixed at 40 to 120, so a
-            // draft outside it is shown clamped by the slider.
-            int height = controller.DecorWallDraft.HeightCm;
+            // The range is fixed at 40 to 120, so a draft outside it is shown clamped by the
+            // slider, while the words beside it give the wall's true height.
             SliderInt slider = decorWallHeightSlider = new SliderInt(40, 120)
             {
                 name = "decor-wall-height-slider",
-                value = height,
                 focusable = false,
             };
             slider.AddToClassList("decor-wall-height-slider");
@@ -96,8 +96,10 @@
             // is ended even when the slider loses capture some other way.
             slider.RegisterCallback<PointerCaptureOutEvent>(OnDecorWallHeightCaptureOut);
             strip.Add(slider);
-            decorWallHeightValue = Text(strip, $"{height} cm", "decor-wall-height-value", "w6");
+            decorWallHeightValue = Text(strip, "", "decor-wall-height-value", "w6");
             decorWallHeightValue.name = "decor-wall-height-value";
+            // The slider and the words start at the draft wall's height.
+            ShowDecorWallHeight(controller.DecorWallDraft.HeightCm);
             CloseX(strip, "decor-wall-height-close", CloseDecorWallHeightStrip,
                 "decor-colour-strip-x");
             UiFonts.Apply(strip);
@@ -125,6 +127,8 @@
             decorWallHeightStrip = null;
             decorWallHeightSlider = null;
             decorWallHeightValue = null;
+            // A panel closed in the middle of a press must not leave the next one held.
+            decorWallHeightHeld = false;
             if (decorWallHeightSurface != null)
             {
                 decorWallHeightSurface.Element = null;
@@ -137,22 +141,72 @@
             dirty = true;
         }
 
+        // The height the panel last showed, before the slider's clamping, and whether the slider
+        // is pressed.
+        private int decorWallHeightShown;
+        private bool decorWallHeightHeld;
+
+        /// <summary>Keeps the open wall height panel on the wall in hand:
+        /// a height changed elsewhere is shown, and the panel closes once
+        /// no wall is held.</summary>
+        private void FollowDecorWallInHand()
+        {
+            if (decorWallHeightStrip == null) return;
+            // Without a wall the panel has nothing to set, so it gives up the strip's place. The
+            // close is silent, since nobody pressed the toggle.
+            if (controller == null || !controller.DecorWallInHand)
+            {
+                CloseDecorWallHeightStrip();
+                return;
+            }
+            // During a press the slider leads and the draft follows, so nothing is read back.
+            if (decorWallHeightHeld) return;
+            // The draft is compared with the height last shown, not with the slider's value, which
+            // never reaches a height outside its range.
+            int height = controller.DecorWallDraft.HeightCm;
+            if (height != decorWallHeightShown) ShowDecorWallHeight(height);
+        }
+
+        /// <summary>Sets the panel's slider and words to a height without
+        /// sending it back to the draft wall.</summary>
+        private void ShowDecorWallHeight(int height)
+        {
+            decorWallHeightSlider?.SetValueWithoutNotify(height);
+            SayDecorWallHeight(height);
+        }
+
+        private void SayDecorWallHeight(int height)
+        {
+            decorWallHeightShown = height;
+            if (decorWallHeightValue != null) decorWallHeightValue.text = $"{height} cm";
+        }
+
         // The height slider drives the draft wall live between a press and its release; any way
         // the press ends (up, cancel, lost capture) ends the change. A new size of the strip
         // asks for the layout again.
-        private void OnDecorWallHeightPointerDown(PointerDownEvent e) => controller.BeginDecorWallHeight();
+        private void OnDecorWallHeightPointerDown(PointerDownEvent e)
+        {
+            decorWallHeightHeld = true;
+            controller.BeginDecorWallHeight();
+        }
 
         private void OnDecorWallHeightChanged(ChangeEvent<int> e)
         {
             controller.SetDecorWallHeight(e.newValue, live: true);
-            if (decorWallHeightValue != null) decorWallHeightValue.text = $"{e.newValue} cm";
-        }
-
-        private void OnDecorWallHeightPointerUp(PointerUpEvent e) => controller.EndDecorWallHeight();
-
-        private void OnDecorWallHeightPointerCancel(PointerCancelEvent e) => controller.EndDecorWallHeight();
-
-        private void OnDecorWallHeightCaptureOut(PointerCaptureOutEvent e) => controller.EndDecorWallHeight();
+            SayDecorWallHeight(e.newValue);
+        }
+
+        private void EndDecorWallHeightPress()
+        {
+            decorWallHeightHeld = false;
+            controller.EndDecorWallHeight();
+        }
+
+        private void OnDecorWallHeightPointerUp(PointerUpEvent e) => EndDecorWallHeightPress();
+
+        private void OnDecorWallHeightPointerCancel(PointerCancelEvent e) => EndDecorWallHeightPress();
+
+        private void OnDecorWallHeightCaptureOut(PointerCaptureOutEvent e) => EndDecorWallHeightPress();
 
         private void OnDecorWallHeightStripGeometry(GeometryChangedEvent e) => dirty = true;
 
@@ -182,9 +236,11 @@
 
         /// <summary>Places the wall magnifier beside the pointer (below it
         /// when there is no room above) and the segment readout beside the
-        /// wall, kept clear of the decor panels at the bottom.</summary>
+        /// wall, kept clear of the decor panels at the bottom. The wall
+        /// height panel is first brought in step with the wall.</summary>
         private void UpdateDecorWallOverlays()
         {
+            FollowDecorWallInHand();
             if (wallLoupe == null) return;
             // Both overlays hide while outside site mode, while a dialog or any page is open, and
             // while the Frame 5 decor sheet is showing.
